Starting the optional reload balance module can fail without leaving it properly off. If cleanup after a failed start throws, the exception escapes the start routine and the failure flag is never set. The module then still reports itself active while some of its patches stay hooked, and the plugin's own startup is probably cut short as well. Calling the start routine a second time would also stack the same patches again.

Starting should always finish in one of two clear states: fully hooked, or reported inactive with the cause logged. It should never throw out to the plugin.

Init builds a Harmony instance under the module's own id and runs three steps inside one try block: the standalone compatibility step, then the reload patches, then the hand patches. If any step throws, the catch block calls harmony.UnpatchAll(harmony.Id) to remove whatever the earlier steps installed. After that it sets _unavailable = true and logs the error through Log.LogError. Active checks _unavailable before anything else, so that flag is the only thing that turns the module off after a failed start.

The weakness is the order and exposure of the statements inside the catch. UnpatchAll walks every method the id has patched and restores it. That is real work, and it can throw for the same kind of reason the patching itself failed, such as a method that cannot be reprocessed. If it throws, the two statements after it never run. _unavailable stays false and the error is never logged. The new exception also leaves Init, which the plugin calls during its own start, so the rest of the plugin setup probably aborts too.

Here is a concrete case. Suppose ReloadPatches.Apply succeeds, HandPatches.Apply throws, and UnpatchAll then throws an InvalidOperationException. Under the present lines, Init ends with the second exception and _unavailable is false. On a host with HostEnabled and ReloadRebalance.Value both true, Active returns Mode.HostEnabled(scene, true), which is true. The reload patches are still hooked and act on that, the hand redirect is missing, and LoadoutSpawner and LoadoutKeeper also follow the rebalanced rules. That is exactly the half-hooked state the comment in the catch says it prevents. Under the new lines, the same case sets _unavailable first, logs the cleanup failure, then logs the original start failure, and returns normally. Active returns false.

Setting the flag before the cleanup is what makes the failed-cleanup case safe. ReloadPatches checks ReloadBalance.Active before acting, and HandPatches reads ReloadBalance.Active as its own Active. So any patch that survives a failed UnpatchAll reads the module as inactive and stays out of the way. I keep UnpatchAll; the flag is not a replacement for removing patches when removal works. I wrap it in its own try/catch that logs and carries on, so a cleanup failure can never escape Init. The original message, "[ReloadBalance] Optional module could not start: " plus the exception, stays as it is and is still logged after the cleanup attempt, as today.

I also switch that log call to Log?. LogOnce and WarnOnce already treat Log as possibly null. A NullReferenceException thrown from inside the catch would escape Init in the same way a failed UnpatchAll does, so this belongs to the same purpose and is not a separate guard. When Log is set, the output does not change.

One alternative is to wrap the whole Init body in an outer try/catch. That would stop the escape, but the flag would still only be set if the inner catch reached its last lines. The outer handler would have to repeat that logic. Setting the flag at the top of the catch gives the needed order directly. Another option is to reorder the three steps so the standalone compatibility step runs last. That touches how the standalone plugin's patches are handed over, which probably depends on details in that step. It is not needed to fix the failure handling.

The second gap is a repeated Init. The Harmony id is fixed, so a second successful call would apply every prefix and postfix again under the same owner. Each hooked method would then run the rule twice. A second call after a failure is also useless, because nothing clears _unavailable. Init is probably called exactly once from plugin start, so I make any later call a no-op that warns once under the key "init". That key is new and does not clash with the keys already in use ("lefthand", "fire", "reload", "despawn", "standalone"). A new private static field records that Init has been entered. It is set before the Harmony instance is built, so a failed first attempt also blocks retries.

Nothing changes for callers. Init, Active, ApplySynced, LogOnce, WarnOnce and StandaloneGuid keep their signatures and behaviour when startup succeeds. Active reads the flag the same way as before. Tests that set up host or client state and assert Active never go through a failed Init, so they are unaffected. The class header comment and the comment inside Active describe the failure path, so both need new wording: the module is marked off first, cleanup is attempted, and any leftover patches see it as inactive.

A test should pin down three things. First, a start failure leaves Active false even when ReloadRebalance is on. Second, Init returns normally when the cleanup itself throws. Third, a second Init call applies nothing and throws nothing. Forcing UnpatchAll to fail is awkward outside the game, so at least the double-call behaviour and the state after a normal failed start should be covered.

@@ -12,8 +12,9 @@
 
 // Optional reload balance module of DeathmatchPlugin. On the host it follows the
 // ReloadRebalance setting (only while HostEnabled), latched per loaded scene; clients use the
-// value synced from the host. If starting the module fails, its patches are removed and it
-// stays off.
+// value synced from the host. Init runs once. If starting the module fails, it is marked off
+// first and its patches are then removed; if that removal fails too, the leftover patches see
+// the module as inactive and do nothing.
 [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Harmony patch parameters use native-method names")]
 [SuppressMessage("Reliability", "CA1031:Do not catch general exception types", Justification = "Patch boundary must not crash the game")]
 [SuppressMessage("Maintainability", "CA1508:Avoid dead conditional code", Justification = "Reflection API may be unavailable even when its type exists")]
@@ -24,6 +25,7 @@
     private static readonly ReloadModeState Mode = new ReloadModeState();
     private static readonly HashSet<string> Logged = new HashSet<string>(StringComparer.Ordinal);
     private static bool _unavailable;
+    private static bool _initCalled;
 
     internal static ManualLogSource Log => DeathmatchPlugin.Log;
 
@@ -31,8 +33,9 @@
     {
         get
         {
-            // _unavailable is set only by a failed Init. Without a GameManager the module always
-            // reports inactive.
+            // _unavailable is set only by a failed Init, before its cleanup runs, so patches that
+            // survive a failed cleanup also read the module as inactive. Without a GameManager the
+            // module always reports inactive.
             if (_unavailable || GameManager.Instance == null)
             {
                 return false;
@@ -57,6 +60,15 @@
 
     public static void Init()
     {
+        // A second call would stack the same patches again under the same id, and a retry after
+        // a failure could never clear _unavailable, so only the first call does any work.
+        if (_initCalled)
+        {
+            WarnOnce("init", "Init called more than once; ignoring the repeated call.");
+            return;
+        }
+        _initCalled = true;
+
         Harmony harmony = new Harmony("com.ralrevik.straftatdeathmatch.reload");
         try
         {
@@ -66,11 +78,21 @@
         }
         catch (Exception ex)
         {
+            // Marked off before cleanup, so Active reports inactive even if the cleanup below
+            // fails and some patches stay hooked.
+            _unavailable = true;
             // Removes any patches that earlier steps already applied, so a failure partway leaves
-            // no half-hooked module.
-            harmony.UnpatchAll(harmony.Id);
-            _unavailable = true;
-            Log.LogError("[ReloadBalance] Optional module could not start: " + ex);
+            // no half-hooked module. A failure here must not escape Init, or the plugin's own
+            // start would abort as well.
+            try
+            {
+                harmony.UnpatchAll(harmony.Id);
+            }
+            catch (Exception unpatchEx)
+            {
+                Log?.LogError("[ReloadBalance] Could not remove partially applied patches: " + unpatchEx);
+            }
+            Log?.LogError("[ReloadBalance] Optional module could not start: " + ex);
         }
     }
 
